Every menu entry for the buy-and-sale order report shows the full set of condition filters for its grouping, and a menu author cannot trim it. An installation with one warehouse, or one that never uses departments, still gets those selectors every time, which clutters the page and invites pointless choices.

Let a menu entry name the filters to leave out through an optional "@chide" parameter, using the letters "@cmode" already uses: p, b, e, k and d. A filter left out should also lose its label. Entries without the parameter must behave exactly as today.

The condition page is driven by two lists on InpMode. Units holds the filters the user can pick from, and Lable holds the captions that go with the conditions. Both are filled with unconditional Add calls, apart from two lines that test for TypeMode.Department. The only input that influences them is "@cmode", so a menu entry can choose the grouping but has no say over which of the remaining filters appear.

That is the gap. With "@cmode" set to "b", Units always receives Ptype, Employee, Department and Warehouse. If the installation has a single warehouse, the last of those is noise, and the menu author has no setting that would remove it. The need belongs to the menu entry, not to the user or the report, so the menu parameters are the natural place to express it.

The code already has a vocabulary for these dimensions: "p", "b", "e", "k" and "d" select goods, unit, employee, warehouse and department as groupings. Reusing those letters means a menu author learns nothing new, and "@chide" sits beside "@cmode" in name as well. I read it with the same ExecuteParam.GetValue<string> call. The existing comment says a missing mode code falls back to goods, so a missing key is evidently tolerated there, and I turn a null into an empty string.

I name the filters to hide rather than the ones to show. With a list of filters to show, a missing parameter would have to mean "everything" while an empty one would suggest "nothing", and every entry using it would need revisiting whenever a branch gained a filter. With a hide list, missing and empty both mean that nothing is left out, which is precisely the present behaviour.

The other shape I consider is to leave the branches alone and strip the unwanted units after the switch. That needs a removal call on Units and Lable, and these lines only ever call Add on them. Deciding before each Add relies on nothing new about those collections. It also matches the style already in use, since the department lines are single-line if statements in front of an Add.

The test itself is a small static helper, OffersFilter, which takes the hidden string and one letter and returns whether the letter is absent from the string. Because every code is one character, IndexOf with a char is enough. There is no splitting and no format to validate: "ke", "k,e" and "k e" all hide warehouse and employee, since separators are characters nobody asks about.

Take "@cmode" as "b" and "@chide" as "k". Under the present lines the second parameter is never read, so Units gets Ptype, Employee, Department and Warehouse. Under the new lines it gets Ptype, Employee and Department. Lable goes from EndDate, Unit, Employee, Department, Department, Warehouse, Ptype to the same sequence without Warehouse. The order of what remains does not move.

Now take "@cmode" as "r" and "@chide" as "p,d". Today the shared Area and Department branch gives Ptype, Unit, Employee, Department, Warehouse. Afterwards it gives Unit, Employee, Warehouse. The department line there carries two conditions, the existing mode check and the new one, and both must hold before the filter is added. In Department mode the filter stays absent whatever "@chide" says, because the mode check still rules it out.

The labels need the same treatment, otherwise a hidden warehouse filter would leave a warehouse caption with nothing the user could have chosen behind it. EndDate has no code and is always added, so even "pbekd" leaves the date caption in place. The label list also adds Department a second time outside Department mode. I keep both lines, each with the new condition, because whether that repetition is deliberate is a separate question and entries without "@chide" must see the same list.

One consequence deserves stating: the label list includes the grouping dimension even though its filter is not offered. An entry with "@cmode" "b" and "@chide" "b" therefore keeps the same filters as today but loses the Unit label. That follows from the plain rule that a named code is left out everywhere, and an author who writes it has asked for it. Adding an exception would make the parameter harder to explain.

Letters that match no filter have no effect. "r" can select the area grouping, but no branch offers an area filter, so hiding it does nothing. Matching is case-sensitive, as the switch on the mode code is. In Warehouse mode the goods selector's ModeName is still set to "pnoserver" even when "p" is hidden; that is probably harmless for a selector that does not appear, and I leave the assignment unconditional so the branch keeps its shape.

What still has to be checked is how the reports treat a condition that was never offered. Each grouping already omits its own dimension from Units, so a report probably reads a missing value as no restriction, but each one should be opened once with a filter hidden. The point matters most for warehouse and department, the two filters most likely to be switched off this way.

A test should first pin down the default: for each of the six modes, with "@chide" missing and with it empty, Units and Lable hold the same items in the same order as before. Then it should hide each letter in turn and confirm that only the matching unit and its label disappear, including both Department labels for "d". Area mode with "d" hidden and Department mode with nothing hidden are worth separate cases, since their shared branch combines two conditions. Finally, "ke" and "k,e" should give equal results.

@@ -1,8 +1,9 @@
 /*
  * Opens a buy-and-sale order report grouped by one dimension, chosen by the menu's "@cmode" code.
  * The code maps to a TypeMode. The condition page then offers the other dimensions as filters,
- * leaving out the one being grouped by. The Ok handler adds fixed parameters to the result and
- * opens the report class that matches the mode.
+ * leaving out the one being grouped by and any named in the menu's optional "@chide" codes. The
+ * Ok handler adds fixed parameters to the result and opens the report class that matches the
+ * mode.
  */
 using CarpaClient.Common;
 using CarpaClientScheme.Input;
@@ -18,11 +19,23 @@
 {
     class TbuyOrder : BaseMenu
     {
+        // Tells whether the condition page offers the filter with the given code. The codes are
+        // the letters "@cmode" uses: p goods, b unit, e employee, k warehouse, d department.
+        // Other characters in the hidden list, such as separators, match no filter and have no
+        // effect.
+        private static bool OffersFilter(string hidden, char code)
+        {
+            return hidden.IndexOf(code) < 0;
+        }
+
         public override void ExecuteCreatPage()
         {
             // Goods is the default, so an unknown or missing code behaves like "p".
             TypeMode mode = TypeMode.Goods;
             string szq = ExecuteParam.GetValue<string>("@cmode");
+            // Optional codes of the filters this menu entry leaves out, for example "k" or "k,d".
+            // A missing or empty value leaves out nothing.
+            string hidden = ExecuteParam.GetValue<string>("@chide") ?? "";
             switch (szq)
             {
                 case "p":
@@ -51,55 +64,57 @@
                 DataMode = InputDataMode.NoBill,
             };
             // Each branch adds the filter units other than the grouping dimension. For example,
-            // Unit mode offers goods, employee, department and warehouse, but not unit.
+            // Unit mode offers goods, employee, department and warehouse, but not unit. Filters
+            // hidden by the menu entry are skipped in every mode.
             switch (mode)
             {
                 case TypeMode.Goods:
-                    InpMode.Units.Add(InputUnit.Unit);
-                    InpMode.Units.Add(InputUnit.Employee);
-                    InpMode.Units.Add(InputUnit.Department);
-                    InpMode.Units.Add(InputUnit.Warehouse);
+                    if (OffersFilter(hidden, 'b')) InpMode.Units.Add(InputUnit.Unit);
+                    if (OffersFilter(hidden, 'e')) InpMode.Units.Add(InputUnit.Employee);
+                    if (OffersFilter(hidden, 'd')) InpMode.Units.Add(InputUnit.Department);
+                    if (OffersFilter(hidden, 'k')) InpMode.Units.Add(InputUnit.Warehouse);
                     break;
                 case TypeMode.Unit:
-                    InpMode.Units.Add(InputUnit.Ptype);
-                    InpMode.Units.Add(InputUnit.Employee);
-                    InpMode.Units.Add(InputUnit.Department);
-                    InpMode.Units.Add(InputUnit.Warehouse);
+                    if (OffersFilter(hidden, 'p')) InpMode.Units.Add(InputUnit.Ptype);
+                    if (OffersFilter(hidden, 'e')) InpMode.Units.Add(InputUnit.Employee);
+                    if (OffersFilter(hidden, 'd')) InpMode.Units.Add(InputUnit.Department);
+                    if (OffersFilter(hidden, 'k')) InpMode.Units.Add(InputUnit.Warehouse);
                     break;
                 case TypeMode.Employee:
-                    InpMode.Units.Add(InputUnit.Ptype);
-                    InpMode.Units.Add(InputUnit.Unit);
-                    InpMode.Units.Add(InputUnit.Department);
-                    InpMode.Units.Add(InputUnit.Warehouse);
+                    if (OffersFilter(hidden, 'p')) InpMode.Units.Add(InputUnit.Ptype);
+                    if (OffersFilter(hidden, 'b')) InpMode.Units.Add(InputUnit.Unit);
+                    if (OffersFilter(hidden, 'd')) InpMode.Units.Add(InputUnit.Department);
+                    if (OffersFilter(hidden, 'k')) InpMode.Units.Add(InputUnit.Warehouse);
                     break;
                 case TypeMode.Warehouse:
                     // Warehouse mode also switches the goods selector to the "pnoserver" mode
                     // name.
                     action.Form.Ptype.ModeName = "pnoserver";
-                    InpMode.Units.Add(InputUnit.Ptype);
-                    InpMode.Units.Add(InputUnit.Unit);
-                    InpMode.Units.Add(InputUnit.Department);
-                    InpMode.Units.Add(InputUnit.Employee);
+                    if (OffersFilter(hidden, 'p')) InpMode.Units.Add(InputUnit.Ptype);
+                    if (OffersFilter(hidden, 'b')) InpMode.Units.Add(InputUnit.Unit);
+                    if (OffersFilter(hidden, 'd')) InpMode.Units.Add(InputUnit.Department);
+                    if (OffersFilter(hidden, 'e')) InpMode.Units.Add(InputUnit.Employee);
                     break;
                 case TypeMode.Area:
                 // Area and Department share this branch. The department filter is added only for
                 // Area, so Department mode does not filter on itself.
                 case TypeMode.Department:
-                    InpMode.Units.Add(InputUnit.Ptype);
-                    InpMode.Units.Add(InputUnit.Unit);
-                    InpMode.Units.Add(InputUnit.Employee);
-                    if (mode != TypeMode.Department) InpMode.Units.Add(InputUnit.Department);
-                    InpMode.Units.Add(InputUnit.Warehouse);
+                    if (OffersFilter(hidden, 'p')) InpMode.Units.Add(InputUnit.Ptype);
+                    if (OffersFilter(hidden, 'b')) InpMode.Units.Add(InputUnit.Unit);
+                    if (OffersFilter(hidden, 'e')) InpMode.Units.Add(InputUnit.Employee);
+                    if (mode != TypeMode.Department && OffersFilter(hidden, 'd')) InpMode.Units.Add(InputUnit.Department);
+                    if (OffersFilter(hidden, 'k')) InpMode.Units.Add(InputUnit.Warehouse);
                     break;
             }
             // The label list is built separately from the filter units and includes the end date.
+            // A hidden filter loses its label too; the end date has no code and always stays.
             InpMode.Lable.Add(InputUnit.EndDate);
-            InpMode.Lable.Add(InputUnit.Unit);
-            InpMode.Lable.Add(InputUnit.Employee);
-            InpMode.Lable.Add(InputUnit.Department);
-            if (mode != TypeMode.Department) InpMode.Lable.Add(InputUnit.Department);
-            InpMode.Lable.Add(InputUnit.Warehouse);
-            InpMode.Lable.Add(InputUnit.Ptype);
+            if (OffersFilter(hidden, 'b')) InpMode.Lable.Add(InputUnit.Unit);
+            if (OffersFilter(hidden, 'e')) InpMode.Lable.Add(InputUnit.Employee);
+            if (OffersFilter(hidden, 'd')) InpMode.Lable.Add(InputUnit.Department);
+            if (mode != TypeMode.Department && OffersFilter(hidden, 'd')) InpMode.Lable.Add(InputUnit.Department);
+            if (OffersFilter(hidden, 'k')) InpMode.Lable.Add(InputUnit.Warehouse);
+            if (OffersFilter(hidden, 'p')) InpMode.Lable.Add(InputUnit.Ptype);
             InpMode.BillMode = InputBillMode.Goods;
             action.PageParams["mode"] = InpMode;
             action.Form.Ok += (sender1, e1) =>
